The channel-ordering editor only lets you reorder channels by dragging rows. Moving one channel a single step, or moving a channel between the numbered and unlisted lists, takes fiddly drags. Closing a gap in the numbering means dragging every channel below it. Unlisting by drag also renumbers every channel after it. I want toolbar buttons that act on the selected row: move it up or down, move it to the other list without shifting anyone else's number, and close all gaps in the numbered list at once. The results should be written back on hide, just as drags are.

Today the editor is a toolbar plus two reorderable lists of ChannelDisplay rows. The numbered list holds one row per numbered channel plus extraNumberedChannels empty padding rows. The unlisted list is sized exactly. When the editor is hidden, OnDisable calls PushToChannels. That method walks the numbered list's children, gives each row that holds a channel Number = i (its sibling index), and clears Unlisted. It then marks every channel in the unlisted list as Unlisted. So the only thing that decides numbering is the child order of numberedChannelsList.Content. Today that order can only change through the ReorderableList drag handling. None of the toolbar buttons touch row order. They rescan, hand a channel to the tuner, save, check, import or export.

That leaves three real gaps. First, a one-step move needs a precise drag. Second, PushToChannels deliberately skips empty rows and keeps positions as numbers. A gap left in the numbering therefore stays until each channel below it is dragged up one by one. Third, moving a numbered channel into the unlisted list by drag removes its row from the numbered content. Every row after it then shifts down one index, so every later channel gets renumbered on hide. Usually that is not what the user meant by "unlist this one".

The natural anchor for new actions is the existing selection. HandleEntryClick calls SelectSingle, which toggles one row and sets selected. Edit and Play already act on selected and check selected.channel for null. The new buttons follow the same pattern. I add a small helper that returns the selected row only if it holds a channel and sits directly under one of the two list contents. Padding rows and a missing selection then make the buttons do nothing, which matches how Edit and Play ignore an empty selection.

For Up and Down I move the row's Transform with SetSiblingIndex, clamped to 0 and childCount - 1 with Mathf.Clamp. I considered the alternative of swapping the channel fields of two neighbouring rows. Sync assigns display.channel directly, so that would work too. But then the selected flag stays on the old row, and the highlight and the selected field would have to be moved across by hand. Moving the Transform keeps the selection with the channel. It is also exactly what a drag does, so PushToChannels needs no change. In the numbered list, moving a channel onto an empty row is allowed. It simply swaps the channel with the gap, as a drag would.

Unlist takes the selected row out of the numbered list and appends it to the unlisted content with SetParent(…, false) and SetAsLastSibling. To keep everyone else's number, an empty row is first inserted at the same sibling index. AddNumberedEntry currently returns nothing, so I make it return the new ChannelDisplay. Sync calls it as a plain statement, so that change is harmless there. The placeholder gets channel = null and selected = false explicitly. The padding branch in Sync also sets channel to null after creating rows, so I do not rely on the prefab's default.

Listing is the mirror image. The selected unlisted row goes into the first empty row of the numbered list and takes that row's place. That gives it the lowest unused number without touching any other channel. The row is reparented, which puts it last, then moved to the empty row's sibling index, which pushes the empty row one place down. The empty row is then destroyed. If the numbered list has no empty row, the channel goes to the end and gets the next number after the last row. Unlist adds one empty row and List consumes one. The padding therefore stays roughly balanced, and the unlisted list stays exactly as long as its channels.

Destroying the empty row needs the same care as the existing removal code. Destroy only takes effect at the end of the frame, so the row has to be detached first. Otherwise it would still sit in the content for the rest of the frame. It must also leave the Channels list that the bulk buttons iterate over. RemoveNumberedEntry and RemoveUnlistedEntry already repeat that detach, destroy and remove sequence line for line. I pull it into one private helper that takes the child Transform, and both remove methods call it. The explanatory comment about Destroy being deferred moves with it and now mentions that ListSelected depends on it too.

Compact gathers, in current order, every numbered row whose channel is not null. It then sets the k-th such row to sibling index k. Because the rows are placed in ascending order into ascending slots, each one only moves up past empty rows and never past a row already placed. The channels end up packed at the top in their old relative order, with all padding at the bottom.

Two examples show the difference. Take a numbered list [A, B, empty, C, empty…]. PushToChannels today gives A=0, B=1, C=3. After Compact the order is [A, B, C, empty…] and the hide gives A=0, B=1, C=2. Now take [A, B, C, empty…] and unlist B. Dragging B into the unlisted list today leaves [A, C, empty…], so on hide C becomes 1. With Unlist the list becomes [A, empty, C, empty…], so C stays 2 and B is marked Unlisted with its old Number kept. Listing an unlisted D into that state puts D into index 1, giving [A, D, C, empty…].

Everything here changes only the Transform hierarchy and the rows' channel and selected fields. Nothing is written until PushToChannels runs on hide, exactly as with drags. As a consequence, pressing Sync after moving rows rescans from files and discards the moves, which is how drags behave today as well. I leave that alone rather than quietly saving, because the Save button and the hide path are the existing places where writes happen. The channel number label in ChannelDisplay is built from GetSiblingIndex and from whether the parent is the numbered content. It is probably refreshed continuously, so moved rows should relabel themselves without extra calls. That is worth confirming in the scene.

Two comments need mending. The header describes what the toolbar buttons do, so it now has to mention moving the selected row and closing gaps. The doc comment on the Channels field says the Add and Remove entry methods keep it in step. It should now name the add methods and the shared destroy helper, and note that rows moved between lists stay in it. The four new buttons plus Compact sit before Save, separated by a blank spacer in the same style as the other groups. Existing buttons keep their order relative to each other. No public name changes. Callers that set numberedChannelsList, unlistedChannelsList, buttonList, buttonPrefab and prefab, and ChannelDisplay's click hook, work as before.

Edge cases: the buttons do nothing with no selection, with an empty padding row selected, with Unlist on an unlisted row, or with List on a numbered row. Up on the first row and Down on the last are clamped and become no-ops. Compact on a list with no gaps leaves every index where it is. The helper also rejects a selected row whose parent is neither content. That is defensive, since rows are only ever created under one of the two.

A test should build the editor with a small set of channels and check three things. Up and Down change the sibling index by exactly one and stop at the ends. Unlist keeps the numbered childCount constant and the later channels' indices unchanged. List replaces the first empty row and lowers the count of null-channel rows by one. It should also check that Compact on [A, B, empty, C] yields A, B, C at indices 0 to 2, and that after OnDisable the channels carry those Numbers and the right Unlisted flags.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel-ordering editor. Start creates a toolbar of buttons whose actions either
- * rescan channels, hand a channel to the tuner and switch menu pages, or run save, check, import
- * or export work. Sync rebuilds two reorderable lists of ChannelDisplay rows from the Channels
+ * rescan channels, hand a channel to the tuner and switch menu pages, move the selected row within
+ * or between the lists, close gaps in the numbering, or run save, check, import or export work.
+ * Sync rebuilds two reorderable lists of ChannelDisplay rows from the Channels
  * component: the numbered list gets extra empty slots, and the unlisted list is sized exactly. The
  * Channels list field holds every row in both lists, and selection and the bulk buttons iterate
  * over it. When the editor is hidden, PushToChannels writes each row's list position back into its
@@ -25,8 +26,8 @@
     private OverlayInterface ui;
     private Channels channels;
     /// <summary>
-    /// Holds the rows of both lists. The Add and Remove entry methods keep it in step with the
-    /// children they create and destroy.
+    /// Holds the rows of both lists. The Add entry methods and DestroyEntry keep it in step with
+    /// the children they create and destroy. Rows moved between the lists stay in it.
     /// </summary>
     public List<ChannelDisplay> Channels = new List<ChannelDisplay>();
     public ChannelDisplay selected;
@@ -117,6 +118,38 @@
                 scanOnDisable = false;
                 Menus.SwitchPage(MenuPages.SAME);
             }
+        });
+
+        AddButton("", () =>
+        {
+
+        });
+
+        // Reordering without dragging. These act on the selected row the same way a drag would, so
+        // the new positions are written back by PushToChannels when the editor is hidden.
+        AddButton("Up", () =>
+        {
+            MoveSelected(-1);
+        });
+
+        AddButton("Down", () =>
+        {
+            MoveSelected(1);
+        });
+
+        AddButton("List", () =>
+        {
+            ListSelected();
+        });
+
+        AddButton("Unlist", () =>
+        {
+            UnlistSelected();
+        });
+
+        AddButton("Compact", () =>
+        {
+            CompactNumbered();
         });
 
         AddButton("", () =>
@@ -258,6 +291,116 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected row if it holds a channel and sits in one of the two lists. Padding
+    /// rows and a missing selection give null, so the move buttons do nothing.
+    /// </summary>
+    private ChannelDisplay SelectedChannelRow ()
+    {
+        if (selected == null || selected.channel == null)
+        {
+            return null;
+        }
+        Transform parent = selected.transform.parent;
+        if (parent != numberedChannelsList.Content && parent != unlistedChannelsList.Content)
+        {
+            return null;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Moves the selected row by offset positions within its own list, clamped to the list ends.
+    /// In the numbered list this swaps numbers with the neighbouring row, which may be empty.
+    /// </summary>
+    private void MoveSelected (int offset)
+    {
+        ChannelDisplay row = SelectedChannelRow();
+        if (row == null)
+        {
+            return;
+        }
+        Transform parent = row.transform.parent;
+        int index = Mathf.Clamp(row.transform.GetSiblingIndex() + offset, 0, parent.childCount - 1);
+        row.transform.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Moves the selected numbered row to the end of the unlisted list. An empty row takes its
+    /// place, so the channels after it keep their numbers.
+    /// </summary>
+    private void UnlistSelected ()
+    {
+        ChannelDisplay row = SelectedChannelRow();
+        if (row == null || row.transform.parent != numberedChannelsList.Content)
+        {
+            return;
+        }
+        int index = row.transform.GetSiblingIndex();
+        ChannelDisplay placeholder = AddNumberedEntry();
+        placeholder.channel = null;
+        placeholder.selected = false;
+        placeholder.transform.SetSiblingIndex(index);
+        row.transform.SetParent(unlistedChannelsList.Content, false);
+        row.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Moves the selected unlisted row into the first empty row of the numbered list, which it
+    /// replaces. Without an empty row it goes to the end, after the last number in use.
+    /// </summary>
+    private void ListSelected ()
+    {
+        ChannelDisplay row = SelectedChannelRow();
+        if (row == null || row.transform.parent != unlistedChannelsList.Content)
+        {
+            return;
+        }
+        Transform content = numberedChannelsList.Content;
+        Transform empty = null;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform child = content.GetChild(i);
+            if (child.GetComponent<ChannelDisplay>().channel == null)
+            {
+                empty = child;
+                break;
+            }
+        }
+        row.transform.SetParent(content, false);
+        if (empty != null)
+        {
+            row.transform.SetSiblingIndex(empty.GetSiblingIndex());
+            DestroyEntry(empty);
+        }
+        else
+        {
+            row.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps in the numbered list: rows holding a channel move up in their current
+    /// order and the empty rows collect at the end.
+    /// </summary>
+    private void CompactNumbered ()
+    {
+        Transform content = numberedChannelsList.Content;
+        List<Transform> filled = new List<Transform>();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform child = content.GetChild(i);
+            if (child.GetComponent<ChannelDisplay>().channel != null)
+            {
+                filled.Add(child);
+            }
+        }
+        for (int i = 0; i < filled.Count; i++)
+        {
+            filled[i].SetSiblingIndex(i);
+        }
+    }
+
     public void Sync()
     {
         // The rescan runs first, so NumberedChannels and UnlistedChannels match the current files
@@ -335,18 +478,23 @@
         }
     }
 
-    private void AddNumberedEntry()
+    private ChannelDisplay AddNumberedEntry()
     {
         ChannelDisplay display = Instantiate(prefab, numberedChannelsList.Content);
         Channels.Add(display);
+        return display;
     }
 
     private void RemoveNumberedEntry()
     {
-        Transform child = numberedChannelsList.Content.GetChild(0);
+        DestroyEntry(numberedChannelsList.Content.GetChild(0));
+    }
+
+    private void DestroyEntry (Transform child)
+    {
         // The child is detached before Destroy because Destroy only takes effect at the end of the
-        // frame. Without this, childCount would not drop, and the loops in Sync would keep getting
-        // the same child at index 0.
+        // frame. Without this, childCount would not drop, the loops in Sync would keep getting
+        // the same child at index 0, and ListSelected would leave the replaced row in the list.
         child.SetParent(null);
         Destroy(child.gameObject);
         // GetComponent still works here because the object is not yet destroyed within this frame.
@@ -361,10 +509,7 @@
 
     private void RemoveUnlistedEntry()
     {
-        Transform child = unlistedChannelsList.Content.GetChild(0);
-        child.SetParent(null);
-        Destroy(child.gameObject);
-        Channels.Remove(child.GetComponent<ChannelDisplay>());
+        DestroyEntry(unlistedChannelsList.Content.GetChild(0));
     }
 
     public void HandleEntryClick (ChannelDisplay channel)
